A range can only be turned into the text used for looking cells up. That text carries the cell addresses as they come, although the documentation promises `$D$12` style addresses, and a sheet name containing an apostrophe breaks the quoting. It is therefore unsafe in a formula, defined name or chart series.

Callers should be able to get a range as a reference fit for a formula: sheet name correctly quoted, columns and rows both fixed by default, each optionally left relative. Named ranges give their name, incomplete ranges an empty string. Existing range texts must not change, and their documentation should describe them truthfully.

The class has one way of describing a cell pair as text. SpecificRange puts the sheet name between single quotes, adds an exclamation mark, then joins the two corners with a colon. The corners are formatted by whatever CellXml.ToString yields, which the comment there illustrates as D3:J3. That is good enough for finding cells, but it is not what someone writing a formula into a workbook needs.

There are two concrete gaps. The first is that nothing in that line places dollar markers, while the documentation of both Range and SpecificRange shows Sheet1!$D$12:$J$12 as the result. Anyone who trusts the example and stores the text in a defined name or a copied formula probably ends up with a relative reference that shifts. The examples are also wrong about the quotes, because the interpolated string always writes them around the sheet name.

The second gap is the quoting itself. The comment claims that quoting keeps names with punctuation valid, but the name is inserted as it stands. A spreadsheet reference ends a quoted sheet name at the next single quote, unless that quote is doubled. For a sheet called Farmer's Rates with corners D3 and J3, the present line gives 'Farmer's Rates'!D3:J3, where the quoted name stops after Farmer.

The obvious move is to correct SpecificRange in place, and I decide against it. Its text is meant for finding a range within the worksheet, so other code probably takes it apart again to locate the sheet and the cells. I would have to check that such code copes with dollar markers and doubled quotes before changing what it receives. RangeXml is also the base of RangeXmlImport and the type of the UpdateRange and CopyFromRangeXml properties, so a changed text would travel a long way.

A settable switch on the object is the other candidate. It would make the meaning of Range depend on state that some earlier caller set, and the same instance could then serve lookup and formula writing with conflicting needs. A separate method, ToFormulaReference, avoids that: the caller says at the point of use that the text is going into a formula, and the lookup text keeps a single meaning.

Formulas do not always want both parts fixed. One that is filled down a column often needs $D3, and one filled across needs D$3. So the method takes two optional booleans, absoluteColumns and absoluteRows, both true by default, because a defined name or chart series normally wants the fully fixed form. With corners D3 and J3 on Beef Rates the default gives 'Beef Rates'!$D$3:$J$3, and passing false for absoluteRows gives 'Beef Rates'!$D3:$J3. SpecificRange continues to give 'Beef Rates'!D3:J3 for the same object.

To place the markers I work from the text of the cell rather than from its parts. The helper strips any dollar signs already there, walks to the first digit, and treats what comes before as the column and the rest as the row. Stripping first means that a corner reading $D$3 does not become $$D$$3, and that a caller who asks for a relative row really gets one. It also copes with corners that hold only one part: 13 and 19 become $13:$19, and D and J become $D:$J, since a marker is only added to a part that is not empty.

The sheet name goes through its own small helper, which doubles each single quote and wraps the result. Farmer's Rates then gives 'Farmer''s Rates'!$D$3:$J$3, which reads back as one sheet name. Names are always quoted, even simple ones such as Sheet1, because a quoted simple name is equally valid and deciding when quotes may be dropped takes rules that are easy to get wrong. A missing or empty sheet name yields no prefix at all, as an empty pair of quotes would never be a valid reference.

A missing sheet needs care in the documentation. For lookup, the SheetXml remarks say the first sheet in the workbook is used. Inside a formula, an address without a sheet means the sheet holding that formula, which may well be a different one. The method cannot know the first sheet's name, so it returns the bare $D$3:$J$3, and the remarks on SheetXml say what that means so that nobody expects the lookup rule to carry over.

Two cases follow what Range documents. A named range comes back as just its name, since a defined name is already usable in a formula and neither sheet nor markers apply to it. If either corner is null the result is an empty string. I extend that to a corner whose text turns out empty, because otherwise the result would be a stray colon with nothing on one side. I do not reorder reversed corners or reconcile a whole-column corner with an ordinary cell, so those stay the caller's responsibility.

The existing comments need mending along with this. The examples on Range and SpecificRange should show the quoted sheet name and addresses without markers, and point to the new method for the fixed form. The comment above the interpolated string should stop promising that all punctuation is safe and say that an apostrophe is left single there. The class remarks get a sentence that tells the two purposes apart, since choosing the wrong text is now the likeliest mistake.

Tests should pin the default output for a sheet with a space and for one with an apostrophe, all four combinations of the two flags, and corners that already carry dollar signs. They should also cover a range with no sheet, a named range that has corners set as well, and each corner missing in turn. One more assertion matters as much as those: SpecificRange for Beef Rates still returns 'Beef Rates'!D3:J3 after ToFormulaReference has been called, because the new text must not leak into the lookup text.

@@ -5,6 +5,9 @@
     /// <summary>
     /// Represents the range of cells to apply the range update within.
     /// </summary>
+    /// <remarks>
+    /// <para>Use Range or SpecificRange to find the cells within the workbook, and ToFormulaReference to write the range into a formula, a defined name or a chart series.</para>
+    /// </remarks>
     public class RangeXml
     {
         /// <summary>
@@ -13,6 +16,7 @@
         /// <remarks>
         /// <para>If null and the Range is based on NamedRange it will find the range based on the range name.</para>
         /// <para>If null and based on top left and bottom right cells the first sheet within the workbook will be used.</para>
+        /// <para>Note If null then ToFormulaReference returns no sheet name, which within a formula means the sheet holding the formula and not the first sheet.</para>
         /// </remarks>
         public SheetXml? SheetXml { get; set; }
 
@@ -42,8 +46,9 @@
         /// <remarks>
         /// <para>If the NamedRange is set then this is returned instead.</para>
         /// <para>If the top left cell or bottom right is not set then an empty string is returned.</para>
-        /// <para>If the SheetXml is set then it is used in the range e.g. Sheet1!$D$12:$J$12</para>
-        /// <para>Warning: If the SheetXml is null and the top left and bottom right are set then the first Sheet in the document will be presumed e.g. $13:$19</para>
+        /// <para>If the SheetXml is set then it is used in the range e.g. 'Sheet1'!D12:J12</para>
+        /// <para>Warning: If the SheetXml is null and the top left and bottom right are set then the first Sheet in the document will be presumed e.g. D12:J12</para>
+        /// <para>For an absolute reference e.g. 'Sheet1'!$D$12:$J$12 use <see cref="ToFormulaReference"/>.</para>
         /// </remarks>
         public string Range
         {
@@ -67,18 +72,19 @@
         /// </summary>
         /// <example>
         /// e.g.
-        /// Sheet1!$D$12:$J$12
+        /// 'Sheet1'!D12:J12
         /// </example>
         /// <example>
         /// If the SheetXml is null and the top left and bottom right are set then the first Sheet in the document will be presumed e.g.
-        /// $13:$19
+        /// D12:J12
         /// </example>
         public string SpecificRange
         {
             get
             {
-                // The sheet name is quoted so names with spaces or punctuation still form a valid
-                // reference, e.g. 'Beef Rates'!D3:J3; the cell text comes from CellXml.ToString.
+                // The sheet name is quoted so names with spaces still form a valid reference, e.g.
+                // 'Beef Rates'!D3:J3; the cell text comes from CellXml.ToString. An apostrophe in
+                // the name is left single here, only ToFormulaReference doubles it.
                 if (SheetXml != null) return FormattableString.Invariant($"'{SheetXml.SheetName}'!{TopLeftCell}:{BottomRightCell}");
 
                 // Without a sheet the reference has no sheet part, leaving it to the reader to
@@ -99,6 +105,34 @@
         }
 
         /// <summary>
+        /// Returns the range as a reference that can be written into a formula, a defined name or a chart series.
+        /// </summary>
+        /// <param name="absoluteColumns">True to fix the columns e.g. $D3, false to leave them relative.</param>
+        /// <param name="absoluteRows">True to fix the rows e.g. D$3, false to leave them relative.</param>
+        /// <remarks>
+        /// <para>If the NamedRange is set then the name is returned and the parameters have no effect.</para>
+        /// <para>If the top left cell or bottom right is not set then an empty string is returned.</para>
+        /// </remarks>
+        /// <example>
+        /// e.g.
+        /// 'Sheet1'!$D$12:$J$12
+        /// </example>
+        public string ToFormulaReference(bool absoluteColumns = true, bool absoluteRows = true)
+        {
+            // A defined name stands on its own in a formula, without a sheet or $ markers.
+            if (!string.IsNullOrEmpty(NamedRange)) return NamedRange;
+            if (TopLeftCell == null || BottomRightCell == null) return string.Empty;
+
+            string topLeft = AnchorCell(TopLeftCell.ToString(), absoluteColumns, absoluteRows);
+            string bottomRight = AnchorCell(BottomRightCell.ToString(), absoluteColumns, absoluteRows);
+
+            // A corner without any text would leave a stray colon, so it counts as not set.
+            if (topLeft.Length == 0 || bottomRight.Length == 0) return string.Empty;
+
+            return FormattableString.Invariant($"{SheetPrefix(SheetXml?.SheetName)}{topLeft}:{bottomRight}");
+        }
+
+        /// <summary>
         /// Returns the count of the number of columns spanned by the TopLeftCell and BottomRightCell. -1 if insufficient details found.
         /// </summary>
         /// <returns></returns>
@@ -115,4 +149,32 @@
             // reversed pair gives zero or a negative count.
             return (BottomRightCell.ColumnIndex - TopLeftCell.ColumnIndex) + 1; //inc top left
         }
+
+        // Quotes the sheet name for a formula; an apostrophe within the name has to be doubled or
+        // it would end the quoted name early.
+        private static string SheetPrefix(string? sheetName)
+        {
+            if (string.IsNullOrEmpty(sheetName)) return string.Empty;
+
+            return "'" + sheetName.Replace("'", "''") + "'!";
+        }
+
+        // Places the $ markers in a cell address, e.g. D3 gives $D$3, $D3, D$3 or D3.
+        private static string AnchorCell(string? cellText, bool absoluteColumns, bool absoluteRows)
+        {
+            // Markers already present are dropped first, so only the flags decide the result.
+            string text = (cellText ?? string.Empty).Replace("$", string.Empty);
+
+            int rowStart = 0;
+            while (rowStart < text.Length && !char.IsDigit(text[rowStart])) rowStart++;
+
+            // Either part may be empty for whole columns or rows, e.g. D:J or 13:19.
+            string column = text.Substring(0, rowStart);
+            string row = text.Substring(rowStart);
+
+            if (absoluteColumns && column.Length > 0) column = "$" + column;
+            if (absoluteRows && row.Length > 0) row = "$" + row;
+
+            return column + row;
+        }
     }
